The foreground-activity reference this class hands out goes stale. The activity lifecycle callbacks are registered but all empty, so the stored activity only changes when an activity assigns itself. An activity that never does so leaves the reference on one behind it. A destroyed activity stays referenced until someone overwrites it. Network status dialogs, the login form and permission requests can then target a window that is gone, and the ongoing notification holds on to whichever activity built it. The stored activity should follow what is actually live and in front, without changing what happens on an explicit assignment.

The class keeps one static FragmentActivity, set through the CurrentActivity property. The setter does a lot of work. On the first non-null value it runs the root check, loads account details and checks the network. Later it may check the network again, tries the initial background timesheet load once, and marks the window secure. Everything else here reads the backing field: the network status dialog, LoginFormHandler, RequestAllPermissions, StartExpensesUpload and the notification code. The rest of the program also reads CurrentActivity to inflate layouts and build adapters.

The class registers itself for activity lifecycle callbacks in OnCreate, but every callback is empty. The class summary admits that nothing updates CurrentActivity on lifecycle events. So the field only changes when an activity assigns itself, and only the rooted dialog button and the constructor ever clear it. Two problems follow. An activity that does not assign itself leaves the field pointing at the activity behind it, which is paused or stopped. A dialog tied to that window is probably not seen until the user goes back to it. And when the current activity finishes and nothing else assigns, the field points at a destroyed activity. MessageDialog is probably built on that activity, and showing a dialog on a dead window token normally throws.

I want the callbacks to do the tracking. OnActivityCreated records each FragmentActivity in a list of live activities. OnActivityDestroyed removes it. If the destroyed one is the current activity, the field falls back to the newest live activity that is still usable, or to null when none is left. OnActivityResumed makes the resumed FragmentActivity current. Activities that are not FragmentActivity are ignored, because the field's type cannot hold them.

The main choice is whether the callbacks go through the setter or write the backing field. Going through the setter looks tidy, but every assignment would then repeat the setter's side effects. The root check runs on every non-null assignment until InitialRegistrationDone is set, and that flag is only set on the non-rooted path. On a rooted device a resume-driven assignment would raise the security dialog again on top of the activity's own assignment. On any device, teardown-driven assignments could start a network check. So the callbacks write currentActivity directly. Activities that assign CurrentActivity themselves still get all of the setter's work, as today. That includes the secure window flag, which stays tied to those explicit assignments as before.

For the same reason, resume tracking starts only once InitialRegistrationDone is true. Before that, an activity's own assignment has not yet run the first-time path, and I do not want the callback to change which activity that path sees. InitialRegistrationDone is only ever set on a non-rooted device, so on a rooted one the resume callback never touches the field. The rooted handling, including the dialog button's clearing of currentActivity, behaves exactly as it does now. The created and destroyed callbacks still maintain the list there, but that list is only read when the destroyed activity is the current one.

I also need a way to tell whether an activity can still host UI. A small IsUsable helper returns false for null and for an activity whose IsFinishing is true. From API 17 upward, which is when IsDestroyed exists, it also returns false for a destroyed activity. The checks sit in a try/catch that returns false, because a managed peer that has already been released can throw on property access. The destroy fallback uses this helper, so it never picks another activity that is already on its way out.

The helper also tightens three call sites that only compared against null. The network status dialog now requires a usable current activity. Its comment changes to say so, and showedInitialNetworkStatus is still set after the block whether or not a dialog appeared. RequestAllPermissions keeps its API 24 condition and request code 1, but no longer asks a finishing activity for permissions. LoginFormHandler now treats a finishing or destroyed current activity like no activity. It returns -1 without setting LoginFormActive, so the flag is not left true for a login form that was never shown. A caller in a fragment checks LoginFormActive before going online, and StarLoginViewActivity sets and clears the flag itself, so avoiding a stuck true matters. The -2 path and the -1 result are unchanged.

The notification code has a related leak. ShowNetworkActivityIndicator gets the NotificationManager from currentActivity.BaseContext and builds a Notification.Builder on currentActivity. Both are stored in statics, so whichever activity first reached that code stays alive for the life of the process. I switch both to Application.Context, which the class already uses to register the receiver. The text, icon, id and auto-cancel setting stay the same. The outer check that an activity is current stays, so the notification still appears only at the same moments as before.

OnTerminate already unregisters the callbacks. It now also clears the list so no activity references survive there. In practice OnTerminate rarely runs on devices, so this is tidiness rather than a fix.

Now the ordering of Android's own callbacks. When activity B finishes and the user returns to A, A is resumed before B is destroyed. OnActivityResumed therefore makes A current first, and B's later destruction does not match the current activity and changes nothing. The fallback in OnActivityDestroyed only matters when the destroyed activity really was current. That happens when the last activity goes away, so the field becomes null, or when an activity is destroyed without another one being resumed first.

Example one: the splash activity assigns itself, registration completes, and it starts a FragmentActivity C that never assigns CurrentActivity. Today C is resumed but the field stays on the splash activity, so a network change dialog goes to a stopped window. With the change, C's resume sets the field to C, and the dialog lands on the visible screen.

Example two: C is current and the user backs out of the last activity. C is destroyed and no other activity resumes. Today the field still points at C. A connectivity broadcast reaches NetworkStatusChange, which sees a non-null activity and tries to show a dialog on it. With the change, OnActivityDestroyed removes C, finds no usable live activity and sets the field to null. No dialog is attempted, and showedInitialNetworkStatus is still set to true as before.

A test should cover several things. Resume tracking must do nothing until InitialRegistrationDone is true, and must do nothing on a rooted device. Destroying a non-current activity must leave the field alone. Destroying the current one must fall back to the newest usable live activity, or to null. The setter's side effects must not run from the callbacks. LoginFormHandler must return -1 and leave LoginFormActive false when the current activity is finishing. The header comment and the class summary also have to describe the new tracking, since both currently claim the callbacks do nothing.

@@ -1,6 +1,8 @@
 /*
  * Application subclass that fills the shared Timesheets settings, wires up the global error, login
- * and long-task callbacks, and keeps the foreground activity in a static property. Setting
+ * and long-task callbacks, and keeps the foreground activity in a static property, which the
+ * activity lifecycle callbacks keep pointing at a live activity once the first registration is
+ * done. Setting
  * CurrentActivity is the main trigger: on a non-rooted device the first non-null value loads
  * account details and network status and starts the initial background timesheet load, and each
  * non-null value marks the window secure. Network state comes from Reachability plus a server
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
@@ -56,8 +59,11 @@
 namespace BelreTor
 {
 	/// <summary>
-	/// Registers itself as a lifecycle callback in OnCreate, but every callback below is empty, so
-	/// nothing here updates CurrentActivity on lifecycle events.
+	/// Registers itself as a lifecycle callback in OnCreate. The callbacks keep a list of live
+	/// FragmentActivities and, once the first registration is done, point CurrentActivity at each
+	/// resumed FragmentActivity and move it to a live one when the current activity is destroyed.
+	/// They write the backing field directly, so the setter's work still happens only on explicit
+	/// assignments.
 	/// </summary>
 	[Application]
 
@@ -156,6 +162,44 @@
 		private static  ConnectivityManager connectivityManager;
 
 		/// <summary>
+		/// FragmentActivities that have been created and not yet destroyed, oldest first. Kept by
+		/// the lifecycle callbacks so CurrentActivity can fall back to a live activity when the
+		/// current one is destroyed.
+		/// </summary>
+		private static readonly List<FragmentActivity> liveActivities = new List<FragmentActivity> ();
+
+		/// <summary>
+		/// True when the activity can still host dialogs and start other activities, i.e. it is
+		/// not null, not finishing and (on API 17 and above) not destroyed.
+		/// </summary>
+		static bool IsUsable (Activity activity)
+		{
+			if (activity == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				if (activity.IsFinishing)
+				{
+					return false;
+				}
+				if ((int)Build.VERSION.SdkInt >= 17 && activity.IsDestroyed)
+				{
+					return false;
+				}
+			}
+			catch
+			{
+				// the managed peer may already have been released
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Runs before OnCreate: it fills the static settings, hands this class's static handlers
 		/// to the service and database layers, names the local database file and loads preferences.
 		/// ComputerName is "Android" followed by the build serial. The final null assignment goes
@@ -217,9 +261,9 @@
 				Android.Manifest.Permission.BindNotificationListenerService
 			};
 
-			// Permissions are requested only on API 24 and above and only while an activity is
-			// current, with request code 1.
-			if ((int)Build.VERSION.SdkInt >= 24 && currentActivity!=null)
+			// Permissions are requested only on API 24 and above and only while a current activity
+			// is still usable (not finishing or destroyed), with request code 1.
+			if ((int)Build.VERSION.SdkInt >= 24 && IsUsable (currentActivity))
 			{
 				ActivityCompat.RequestPermissions (currentActivity, PermissionsLocationAndCamera, 1);
 			}
@@ -233,6 +277,7 @@
 		{
 			base.OnTerminate ();
 			UnregisterActivityLifecycleCallbacks (this);
+			liveActivities.Clear ();
 			if (_broadcastReceiver != null)
 			{
 				Application.Context.UnregisterReceiver (_broadcastReceiver);
@@ -248,11 +293,12 @@
 		{
 			// Returns -2 when LoginFormActive is already true, and otherwise -1 whether or not the
 			// form was started. LoginFormActive is set to true here, and nothing in this class
-			// resets it.
+			// resets it. A finishing or destroyed current activity counts as no activity, so the
+			// flag is not set for a form that could not be shown.
 			int reply = -1;
 			try
 			{
-				if (CurrentActivity != null)
+				if (IsUsable (CurrentActivity))
 				{
 					if (LoginFormActive)
 					{
@@ -365,13 +411,14 @@
 
 			if (Timesheets.showNetworkStatusChange)
 			{
-				// A dialog appears only when the option is on and an activity is current, and only
-				// if reachability or the connection type changed or no status has been shown yet.
+				// A dialog appears only when the option is on and the current activity is still
+				// usable (not finishing or destroyed), and only if reachability or the connection
+				// type changed or no status has been shown yet.
 				if (wasReachable != Timesheets.networkReachable
 					|| !Timesheets.showedInitialNetworkStatus
 					|| previousinternetNetworkConnection != Timesheets.internetNetworkConnection)
 				{
-					if (currentActivity != null)
+					if (IsUsable (currentActivity))
 					{
 						Timesheets.showedInitialNetworkStatus = true;
 
@@ -421,8 +468,10 @@
 			{
 				if (notificationManager == null)
 				{
-					notificationManager = currentActivity.BaseContext.GetSystemService("notification") as NotificationManager;
-					builder = new Notification.Builder(currentActivity)
+					// built on the application context so the kept builder does not hold on to
+					// whichever activity happened to be current
+					notificationManager = Application.Context.GetSystemService("notification") as NotificationManager;
+					builder = new Notification.Builder(Application.Context)
 						.SetContentTitle("ObraVex Working On Line")
 						.SetContentText(Timesheets.Settings.ServerURL)
 						.SetSmallIcon(17301628)
@@ -657,10 +706,38 @@
 
 		public void OnActivityCreated (Activity activity, Android.OS.Bundle savedInstanceState)
 		{
+			FragmentActivity fragmentActivity = activity as FragmentActivity;
+			if (fragmentActivity != null && !liveActivities.Contains (fragmentActivity))
+			{
+				liveActivities.Add (fragmentActivity);
+			}
 		}
 
 		public void OnActivityDestroyed (Activity activity)
 		{
+			FragmentActivity fragmentActivity = activity as FragmentActivity;
+			if (fragmentActivity == null)
+			{
+				return;
+			}
+
+			liveActivities.Remove (fragmentActivity);
+
+			if (fragmentActivity == currentActivity)
+			{
+				// The field is written directly: a teardown must not rerun the root check, the
+				// network status or the initial load. The newest live activity that can still be
+				// used takes over, or null when none is left.
+				currentActivity = null;
+				for (int i = liveActivities.Count - 1; i >= 0; i--)
+				{
+					if (IsUsable (liveActivities [i]))
+					{
+						currentActivity = liveActivities [i];
+						break;
+					}
+				}
+			}
 		}
 
 		public void OnActivityPaused (Activity activity)
@@ -669,6 +746,21 @@
 
 		public void OnActivityResumed (Activity activity)
 		{
+			// Tracking starts only after an activity's own assignment has done the initial
+			// registration, which never happens on a rooted device, so the rooted handling is
+			// left to the activities exactly as before.
+			if (!InitialRegistrationDone)
+			{
+				return;
+			}
+
+			FragmentActivity fragmentActivity = activity as FragmentActivity;
+			if (fragmentActivity != null && fragmentActivity != currentActivity)
+			{
+				// written directly for the same reason as in OnActivityDestroyed; activities that
+				// assign CurrentActivity themselves still get the setter's work
+				currentActivity = fragmentActivity;
+			}
 		}
 
 		public void OnActivitySaveInstanceState (Activity activity, Android.OS.Bundle outState)
